The check in RowPropertiesDefinition that decides whether a row depends on quarter or half layouts is hard to follow. The same name matching is written out twice, the fixed lists of names are rebuilt on every call, and the constructor buries the choice of storage type in a nested expression inside a dictionary call. Apply also looks up the same type twice. Please simplify this so that each rule is stated once and can be read on its own. Behaviour must not change: same stored types, same alert for an unmatched type, same public members.

The rule I care about is the one that decides whether a row is tied to a quarter or half layout. IsRowWorkingRangeSpecific answers it by building two lists, eight period collection names and the two formula fragments |Q and |H, and then running two long queries. Both queries contain the same inner test, that some layout name occurs in kv.Key.ToString(). The standard-formula query adds a second test of the same shape on the value. So one idea, "this text contains one of these fragments", is spelled out three times within two statements.

The lists never vary. They depend on neither the argument nor the instance, yet they sit at the top of the method as if they were working data, and the reader has to get past them to reach the logic. Making them private static readonly arrays puts the vocabulary in one place and leaves the method with only the decision. Private static fields also keep them out of the public surface, so nothing that uses this class sees a new member.

For the matching itself I add a small private helper, ContainsAny, which takes a text and an array of fragments. It takes a string, not a key object, because the two collections may well have different value types, and the existing code already goes through ToString() in every case. I pass a lambda to Any instead of the method group text.Contains, since string.Contains can have several overloads and the lambda leaves no doubt about which one is meant.

The queries also go through ToList(), then Where, then Any(). The list copy gives nothing here, because the result is only a yes or no and nothing in the predicate changes the collection. Any with the predicate stops at the first match, just as the lazy Where did. I keep the two named booleans and the final ||, so both collections are still examined before the method returns. Folding them into one expression would skip the forecast collection after a formula match, and a null collection there would then go unnoticed where it throws today. That is a small difference, but this work has no reason to introduce it.

Take a standard-formula entry whose key text is AnnualPeriods and whose formula text is =B2|Q1. Today none of the eight names occurs in the key, the value contains |Q, and the method returns true. With the helper, the first ContainsAny call is false, the second finds |Q, and the answer is again true. If the formula is =B2*2 and there are no forecast assumptions, both versions return false. The order inside the predicate is unchanged too: the value is only turned into text when the key has not already matched.

I am tempted to shorten the eight names, but they are not redundant. Q1Periods does not contain QPeriods, because the digit sits in between, so dropping any numbered name would change the result for some keys. The match is also case sensitive: MonthPeriods contains hPeriods but not HPeriods and must not count. The arrays therefore carry the same eight strings and the same two fragments, and the comparison stays a plain Contains.

In the constructor, the key passed to RowWorkingRangeDefinitions.Add is a null-coalescing expression wrapping a conditional that wraps a method call, with a three-line comment to explain it. I move the fallback into a private method, ChooseWorkingRangeType, and its summary takes over the part of the comment about the default. The ?? stays at the call, so a caller who supplies a type still gets exactly that key and the layout check is not run at all. For the =B2|Q1 row with no type supplied, the key is whatever GetDefaultLayoutSpecificWorkingRangeType returns for the worksheet; for =B2*2 it is "Default". Both match today's keys.

Apply asks ContainsKey and then indexes the dictionary with the same type. TryGetValue does both in one step. I declare the out variable on its own line, because that compiles on older language versions as well and I don't want this change to depend on the project's setting. A missing type still goes into the branch that returns the alert. The ?. on the final call has to stay: a key can be present with a null definition, and then Apply returns null today. TryGetValue reports true for such an entry, so the null still reaches that last line and the result is the same.

Another option would be to move the layout names and the matching next to the other working range type logic, since the constructor already takes its layout-specific default from a method defined elsewhere. That would spread a local tidy-up over more code, and IsRowWorkingRangeSpecific is public here, so it has to stay callable on this class anyway. Keeping everything private to the class solves the readability problem without asking anything of other code.

A test should pin the classification directly: a key containing Q3Periods gives true, a neutral key with |H in the formula gives true, a layout name only in the forecast assumptions gives true, and a neutral row gives false. Beyond that, I would check that an explicit type passed to the constructor becomes the only key, that Apply with an unknown type still yields the alert, and that a stored null definition still gives a null result. All of these should hold equally before and after the change, which is the point of it.

@@ -16,6 +16,16 @@
 {
     public class RowPropertiesDefinition
     {
+        // A period collection belongs to a quarter or half layout when its text contains one of these.
+        private static readonly string[] LayoutPeriodNames =
+        {
+            "QPeriods", "Q1Periods", "Q2Periods", "Q3Periods", "Q4Periods",
+            "HPeriods", "H1Periods", "H2Periods"
+        };
+
+        // A formula refers to a quarter or half layout when its text contains one of these.
+        private static readonly string[] LayoutFormulaLetters = { "|Q", "|H" };
+
         public RowPropertiesDefinition(StandardWorksheet standardWorksheet, int row, bool loadWorkingRangeDefinition = true, string workingRangeType = null)
         {
             var periodCollectionOrganizer = new PeriodCollectionOrganizer(standardWorksheet);
@@ -27,12 +37,20 @@
             {
                 RowWorkingRangeDefinitions = new Dictionary<string, RowWorkingRangeDefinition>();
                 var rowWorkingRangeDefinition = new RowWorkingRangeDefinition(periodCollectionOrganizer, row);
-                // The key is the caller's type if one is given. Otherwise it is the worksheet's
-                // layout-specific default when the row uses quarter or half layouts, and "Default"
-                // when it does not.
-                RowWorkingRangeDefinitions.Add(workingRangeType ?? (IsRowWorkingRangeSpecific(rowWorkingRangeDefinition) ? 
-                    GetDefaultLayoutSpecificWorkingRangeType(standardWorksheet) : "Default"), rowWorkingRangeDefinition);
+                RowWorkingRangeDefinitions.Add(workingRangeType ?? ChooseWorkingRangeType(standardWorksheet, rowWorkingRangeDefinition), rowWorkingRangeDefinition);
             }
+        }
+
+        /// <summary>
+        /// The type a row is stored under when the caller gives none: the worksheet's
+        /// layout-specific default when the row uses quarter or half layouts, and "Default" when
+        /// it does not.
+        /// </summary>
+        private string ChooseWorkingRangeType(StandardWorksheet standardWorksheet, RowWorkingRangeDefinition rowWorkingRangeDefinition)
+        {
+            return IsRowWorkingRangeSpecific(rowWorkingRangeDefinition)
+                ? GetDefaultLayoutSpecificWorkingRangeType(standardWorksheet)
+                : "Default";
         }
 
         /// <summary>
@@ -43,30 +61,18 @@
         /// </summary>
         public bool IsRowWorkingRangeSpecific(RowWorkingRangeDefinition periodCollectionToRowDefinitionMapping)
         {
-            var periodLayouts = new List<string>
-            {
-                "QPeriods",
-                "Q1Periods",
-                "Q2Periods",
-                "Q3Periods",
-                "Q4Periods",
-                "HPeriods",
-                "H1Periods",
-                "H2Periods"
-            };
-            var periodLayoutFormulaLetters = new List<string>
-            {
-                "|Q",
-                "|H"
-            };
+            var containsLayoutSpecificStandardFormula = periodCollectionToRowDefinitionMapping.PeriodCollectionToStandardFormula.
+                Any(kv => ContainsAny(kv.Key.ToString(), LayoutPeriodNames) || ContainsAny(kv.Value.ToString(), LayoutFormulaLetters));
 
-            var containsLayoutSpecificStandardFormula = periodCollectionToRowDefinitionMapping.PeriodCollectionToStandardFormula.ToList().
-                Where(kv => periodLayouts.Any(layout => kv.Key.ToString().Contains(layout)) || periodLayoutFormulaLetters.Any(formulaLetters => kv.Value.ToString().Contains(formulaLetters))).Any();
-
-            var containsLayoutSpecificForecastAssumption = periodCollectionToRowDefinitionMapping.PeriodCollectionToForecastAssumption.ToList().
-                Where(kv => periodLayouts.Any(layout => kv.Key.ToString().Contains(layout))).Any();
+            var containsLayoutSpecificForecastAssumption = periodCollectionToRowDefinitionMapping.PeriodCollectionToForecastAssumption.
+                Any(kv => ContainsAny(kv.Key.ToString(), LayoutPeriodNames));
 
             return containsLayoutSpecificStandardFormula || containsLayoutSpecificForecastAssumption;
+        }
+
+        private static bool ContainsAny(string text, string[] fragments)
+        {
+            return fragments.Any(fragment => text.Contains(fragment));
         }
 
         /// <summary>
@@ -101,13 +107,14 @@
             // A type with no stored definition returns a result carrying a
             // WorkingRangeDefinitionHasNoMatchingPeriodLayoutTypeAlert, and no working range is
             // written.
-            if (!RowWorkingRangeDefinitions.ContainsKey(rowWorkingRangeDefinitionType))
+            RowWorkingRangeDefinition rowWorkingRangeDefinition;
+            if (!RowWorkingRangeDefinitions.TryGetValue(rowWorkingRangeDefinitionType, out rowWorkingRangeDefinition))
             {
                 return new OpResult(new ModelModifications.UserMessages.WorkingRangeDefinitionHasNoMatchingPeriodLayoutTypeAlert(                
                     standardWorksheet, row), true);
             }
 
-            return RowWorkingRangeDefinitions[rowWorkingRangeDefinitionType]?.Apply(periodCollectionOrganizer, row, absoluteColumnB, absoluteCommonRows);
+            return rowWorkingRangeDefinition?.Apply(periodCollectionOrganizer, row, absoluteColumnB, absoluteCommonRows);
         }
     }
 }
